Reading a friend's world position does not cope with unusable values. An id too big or too small for an int is silently wrapped, so the friend can end up with an id that belongs to somebody or something else. A null id or null name is treated as if it were an ordinary number or string. A null should read the same as a missing key: 0 for an id, an empty string for the name. An id that does not fit should also read as 0. The rest of the friend's data must still load, and valid values must read exactly as they do now.

Each of the three ids is read today with the same expression, `(int)__reader.GetToken().GetLong()`. In C#'s default unchecked context that cast never complains: it keeps the low 32 bits and drops the rest. The name is read with `__reader.GetToken().GetString()`. In none of the four cases is the value token looked at before it is converted, so neither a null nor an oversized number is ever noticed at this point.

The wrapping is the worse half, because the result looks healthy. With `"userId": 4294967297` the present cast yields 1, a perfectly plausible user id that has nothing to do with the input. With `"questId": 2147483648` it yields -2147483648. Nothing downstream can tell that these numbers are wrong, and a friend could be matched to the wrong user or placed on the wrong quest. Under the new lines both inputs give 0.

For null the present outcome depends on what `GetLong` and `GetString` make of a null token, which I would have to check in the library. I don't want this reader to rest on that answer. The name matters in particular: `SimUIQuestIconFriend` assigns `friendData.name` straight to a label's text, so a null reaching that field goes directly into the UI. With `"name": null` the new lines store an empty string, and with `"worldId": null` they store 0, whatever the library does with such tokens.

The choice of 0 and the empty string is not a new convention. The comment at the top of `DeserializeJsonReader` already says that missing keys leave exactly those values, so code that consumes this data already has to live with them. Treating an unusable value like an absent one adds no new state for callers to learn. The price is that 0 does not say why the id is unusable, but that is already so for a missing key, and a 0 is much easier to recognise than a wrapped number.

The obvious alternative is a `checked` cast, which would raise an `OverflowException`. I decide against it because of how friends are loaded: `SimJsonQuestList` adds each deserialized friend to a list as it goes, so an exception from one entry would probably abandon the whole quest list over a single bad position. Clamping to `int.MaxValue` is no better, since it again invents an id that nobody sent. Widening the fields to long would change public types that other files may rely on.

The same check is needed for three keys, so I put it in one private method, `ReadId`, rather than repeating the token handling in every case. The name gets a matching `ReadName`. Both take exactly one token from the reader before deciding anything, as the present expressions do. That matters: if a null were detected but left unconsumed, the loop would take it for the end of the object and stop early. With one token always taken, the keys that follow a bad value are still read normally.

The bounds need to be exact. `ReadId` refuses a value only when it is less than `int.MinValue` or greater than `int.MaxValue`, so 2147483647 and -2147483648 themselves still pass through unchanged. Negative ids are accepted today and stay accepted, because I have no grounds here for calling them invalid. If a key appears twice, the later value still wins, so a null or oversized repeat resets the field to its default instead of keeping the earlier value. That follows from assigning the result each time, and it seems reasonable for malformed input.

A value beyond the range of long is a different matter. It would go wrong inside the token or the reader before `ReadId` can compare anything, so this change makes no promise about it. The same goes for a value of the wrong kind, such as text in place of an id: it is still handed to `GetLong` as before. Writing needs no change either, since all four fields are already written even when they hold default values, and a refused id simply goes out as 0.

Tests should pin down both int limits and the first value beyond each, a null for each id, and a null name giving an empty string. One case should place a bad value first, for instance `"userId": 4294967297` followed by a valid `worldId` and name, and assert that userId is 0 while the later fields arrive intact. An ordinary friend with four valid values should come out unchanged. The comments that describe defaults and the cast also need to state the new rule, or they become misleading.

@@ -1,11 +1,14 @@
 /*
  * Maps a friend's world position, made of userId, worldId, questId and name, to and from JSON.
  * Reading fills fields by key name until the object closes. Writing emits all four keys.
+ * On reading, null becomes 0 or an empty name, and an id that does not fit in an int becomes 0.
  */
 using System;
 using System.Text;
 namespace Simulation{
 public class SimJsonWorldFriendData {
+	// After reading, an id is 0 when the JSON had no usable value for it, and name is empty
+	// when the JSON had null for it or left it out.
 	public int userId;
 	public int worldId;
 	public int questId;
@@ -26,7 +29,8 @@
 	// SysJsonReaderから変換
 	//--------------
 	public static SimJsonWorldFriendData DeserializeJsonReader( DRAROTEC.SysJsonReader __reader ) {
-		// Missing keys leave 0 in the id fields and an empty string in name.
+		// Missing keys and null values give 0 in the id fields and an empty string in name.
+		// An id that does not fit in an int is also read as 0.
 		SimJsonWorldFriendData __data = new SimJsonWorldFriendData();
 		for(;;){
 			DRAROTEC.SysJsonToken __token = __reader.GetToken();
@@ -45,17 +49,17 @@
 			}
 			switch( __token.GetString() ) {
 			case "userId":
-				// Each id is read as long and cast to int.
-				__data.userId = (int)__reader.GetToken().GetLong();
+				// Each id is read as long and checked against the int range.
+				__data.userId = ReadId( __reader );
 				break;
 			case "worldId":
-				__data.worldId = (int)__reader.GetToken().GetLong();
+				__data.worldId = ReadId( __reader );
 				break;
 			case "questId":
-				__data.questId = (int)__reader.GetToken().GetLong();
+				__data.questId = ReadId( __reader );
 				break;
 			case "name":
-				__data.name = __reader.GetToken().GetString();
+				__data.name = ReadName( __reader );
 				break;
 
 			default:
@@ -65,6 +69,34 @@
 			}
 		}
 		return __data;
+	}
+
+	//--------------
+	// IDの値を読み取る
+	//--------------
+	private static int ReadId( DRAROTEC.SysJsonReader __reader ){
+		// Exactly one token is consumed, even when the value turns out to be unusable.
+		DRAROTEC.SysJsonToken __token = __reader.GetToken();
+		if( __token.type == DRAROTEC.SysJsonToken.Type.Null ){
+			return 0;
+		}
+		long __value = __token.GetLong();
+		if( __value < int.MinValue || __value > int.MaxValue ){
+			// A plain cast would wrap around to an unrelated id.
+			return 0;
+		}
+		return (int)__value;
+	}
+
+	//--------------
+	// 名前の値を読み取る
+	//--------------
+	private static string ReadName( DRAROTEC.SysJsonReader __reader ){
+		DRAROTEC.SysJsonToken __token = __reader.GetToken();
+		if( __token.type == DRAROTEC.SysJsonToken.Type.Null ){
+			return string.Empty;
+		}
+		return __token.GetString();
 	}
 
 	//--------------
